Composite color collections, whose colors come from the collections they are made of, are handled poorly by the color collection lookup. Searching by color misses a composite when only one of its parts holds that color. Asking for a limited number of colors limits each part separately, so a composite can return several times the requested number.

A composite should be found through its parts' colors, and the requested number should be the most any result carries, shared fairly between parts. The searched color should come first when it is eligible, and the selection and order of colors should be repeatable.

The lookup has two places where the colors of a collection matter, and they disagree about what a composite collection contains. The color filter asks only whether the collection's own ColorCollectionColors hold the requested ColorId. The color count branch knows better: it gathers the listed collections and also every collection whose CompositeColorCollections1 entries point at one of them, so it treats the parts' colors as belonging to the composite.

The first consequence is a missed result. If a composite has no entries of its own and one of its parts holds the searched color, the Any over its own entries is false and the composite drops out. Yet the same composite, found by another filter, can be returned with that very color among its colors. A user who searches by color is entitled to expect the two answers to match.

The second consequence is the count. The projection applies Take(query.TakeColors) to each row of ccQueryable, and a part is a row of its own there. The foreach then assigns every view row whose BrandColorCollectionId equals the collection's ColorCollectionId, with no further limit. The view probably lists a part's entries under the composite as well, which is what its name and this comparison suggest, so the limits of the parts add up.

Take a limit of 3 and a composite with no entries of its own, made of part 10 with entries 1 to 5 and part 20 with entries 11 to 15, all with reflectance data. Today three entries are drawn from each part and the composite ends up with six colors. Under the new lines the drawn entries are 1, 2, 3 and 11, 12, 13, they are put in the order 1, 11, 2, 12, 3, 13, and the composite receives 1, 11 and 2.

There is a third weakness in the same projection: Take runs with no ordering, so the database is free to choose any three eligible entries, and free to choose differently next time. That is awkward for anyone displaying a few swatches. Once I decide which entries a composite keeps, I need a defined order anyway, so I order by ColorCollectionColorId for simple collections and parts alike.

The simplest repair for the count would be a bare Take on the rows found in the foreach. I reject it because it would let whichever part happens to come first fill the whole allowance, and a composite would then look like one of its parts. Taking turns between parts costs little more and gives a sample that represents the whole collection.

Drawing at most TakeColors entries per part remains the right first step in the database. No result can use more than that many from a single part, so the drawn pool is always large enough, even when the parts are uneven. If part 10 holds only entry 1 and part 20 holds 11 to 15, a limit of 4 gives 1, 11, 12 and 13: the short part runs out and the other one fills the remaining places.

The turn order can be computed once for all results instead of per collection. I group the drawn entries by ColorCollectionId, number them within each group, and sort by that number and then by the collection id. Leaving out the entries that do not belong to a given composite does not disturb the relative order of the rest, so the one list serves every result. A collection's own entries, if a composite has any, simply count as one more part.

The searched color needs special care, because a composite found through a part would look wrong if the limit cut off the color that made it match. I therefore give each entry a precedence of 0 when its ColorId equals the requested one and 1 otherwise. It has to lead in two sorts: inside the database, so that the entry survives the draw from its part, and again in memory, ahead of the turn number, so that it survives the final limit.

With the same two parts, a limit of 3 and a searched color that sits only at entry 15, the present filter does not return the composite at all. Under the new lines it is returned, part 10 draws 1, 2, 3 and part 20 draws 15, 11, 12. The sorted order starts 15, 1, 2, so those three are the colors it carries. Part 20 has already used its first turn on the searched color, which is why 1 and 2 both come before 11.

I write the precedence as a conditional number and not as a projected boolean. When no color is searched, the comparison is made against a null parameter, and a boolean projected from that could come back from SQL as null. A conditional with an else branch always yields a value, and then every entry has precedence 1 and only the entry id decides. Entries without reflectance data stay excluded as they are today, so a searched color that has none still does not appear in the limited set.

For the filter I build a query of composite ids from the parts that hold the color, going through CompositeColorCollections1 and its ColorCollectionId, the same relation the count branch already relies on. It is never run on its own; Entity Framework should fold it into the collection query as a subquery. Like the count branch, it looks one level down, so a composite of composites is not followed further in either place.

In the foreach I join from the ordered id list to the rows found for the collection. Enumerable.Join keeps the order of its first sequence, so the rows come out in turn order and Take cuts the right end. The cast to ColorCollectionColor stays, and a collection with no matching rows still gets an empty list. Callers will notice more results when searching by color, fewer colors on composites, and a defined color order, so the header comment and a summary on Handle should say so.

Tests should pin down the two-part composite with a limit of 3, the uneven parts with a limit of 4, and the searched color held by a single part, checking both that the composite is returned and that the color leads. A simple collection should keep its lowest entry ids up to the limit, and a search by color without a limit should also find the composite. It is worth running these against a real database, since the ordering inside the projection and the composed subquery both depend on how the provider translates them.

@@ -2,8 +2,11 @@
  * Answers a color-collection lookup for one brand by reading two databases. The user database
  * supplies the brand's collections that have a display order. The brand's own database, chosen by
  * the main brand's database name, supplies the collections that are filtered and returned.
- * Optional product, color, name and search filters narrow the brand query, and when a color count
- * is requested, each result's colors are replaced by a capped set read from a flattened view.
+ * Optional product, color, name and search filters narrow the brand query. A composite collection
+ * counts as holding the colors of its parts, so the color filter also finds it through a part.
+ * When a color count is requested, each result's colors are replaced by a set read from a
+ * flattened view. The count limits the result as a whole: the parts of a composite take turns in
+ * filling it, and the color that was searched for comes first.
  * Results whose names match a user-database entry are flagged as preferred and sorted to the
  * front.
  */
@@ -34,6 +37,14 @@
             _userDbContextFactory = dbContextFactory;
         }
 
+        /// <summary>
+        /// Finds the brand's color collections that meet every filter given in the query.
+        /// </summary>
+        /// <remarks>
+        /// With TakeColors above zero, no returned collection carries more than that many colors,
+        /// whether it is composite or not. Only colors with reflectance data are eligible; a
+        /// searched color that is eligible leads, and the others follow in a fixed order.
+        /// </remarks>
         public override IList<BrandColorCollection> Handle(FindColorCollectionsQuery query)
         {
             query.ThrowArgumentNullIfNull(nameof(query));
@@ -63,9 +74,18 @@
 
                 if (query.ColorId != null)
                 {
+                    // The composites that have the color in one of their parts. This is only
+                    // composed into the brand query below and never runs by itself.
+                    var compositeIdsWithColor = db.ColorCollections
+                        .Where(part => part.ColorCollectionColors.Any(ccc => ccc.ColorId == query.ColorId))
+                        .SelectMany(part => part.CompositeColorCollections1)
+                        .Select(compcc => compcc.ColorCollectionId);
+
+                    // Keeps collections that hold the color themselves or through a part.
                     bccQueryable = bccQueryable.Where(
                         item => item.ColorCollection.ColorCollectionColors
-                        .Any(ccc => ccc.ColorId == query.ColorId));
+                        .Any(ccc => ccc.ColorId == query.ColorId)
+                        || compositeIdsWithColor.Contains(item.ColorCollectionId));
                 }
 
                 if (!string.IsNullOrEmpty(query.BrandColorCollectionName))
@@ -88,20 +108,47 @@
                 {
                     var brandColorCollectionIds = bccList.Select(bcc => bcc.ColorCollectionId).ToList();
 
-                    // Selects the listed collections, plus any collection whose
+                    // Selects the listed collections, plus the parts of the composite ones among
+                    // them. A part is any collection whose
                     // CompositeColorCollections1 entries point at one of them.
                     var ccQueryable = db.ColorCollections
                         .Where(ccc => ccc.CompositeColorCollections1.Any(compcc => brandColorCollectionIds.Contains(compcc.ColorCollectionId))
                         || brandColorCollectionIds.Contains(ccc.ColorCollectionId));
 
-                    // For each collection, keeps at most TakeColors color entries whose color has
-                    // reflectance data, then flattens them into collection-id and entry-id pairs;
-                    // with TakeColors 5 and two collections this gives up to ten pairs.
-                    var resultByColorCollectionID = ccQueryable
-                        .Select(cc => new { ColorCollectionId = cc.ColorCollectionId, colors = cc.ColorCollectionColors.Where(ccc => ccc.Color.ColorReflectances.Any()).Select(ccc => ccc.ColorCollectionColorId).Take(query.TakeColors) })
-                        .SelectMany(combined => combined.colors, (combined, colorCollectionColorId) => new { ColorCollectionId = combined.ColorCollectionId, colorCollectionColorId = colorCollectionColorId }).ToList();
+                    // From each collection or part, draws at most TakeColors color entries whose
+                    // color has reflectance data, the searched color first and then by entry id.
+                    // This is a pool and not yet the answer: the parts of a composite can together
+                    // hold more than TakeColors, but no part ever has to supply more than that.
+                    var drawnEntries = ccQueryable
+                        .Select(cc => new
+                        {
+                            ColorCollectionId = cc.ColorCollectionId,
+                            colors = cc.ColorCollectionColors
+                                .Where(ccc => ccc.Color.ColorReflectances.Any())
+                                .Select(ccc => new { ColorCollectionColorId = ccc.ColorCollectionColorId, Precedence = ccc.ColorId == query.ColorId ? 0 : 1 })
+                                .OrderBy(entry => entry.Precedence)
+                                .ThenBy(entry => entry.ColorCollectionColorId)
+                                .Take(query.TakeColors)
+                        })
+                        .SelectMany(combined => combined.colors, (combined, entry) => new { ColorCollectionId = combined.ColorCollectionId, ColorCollectionColorId = entry.ColorCollectionColorId, Precedence = entry.Precedence })
+                        .ToList();
 
-                    var colorCollectionColorIds = resultByColorCollectionID.Select(rccc => rccc.colorCollectionColorId).Distinct().ToList();
+                    // Orders the entries as they may fill a result: the searched color, then the
+                    // first entry of every part, then the second of every part, and so on. Parts
+                    // with entries 1, 2 and 11, 12 give 1, 11, 2, 12. The relative order holds for
+                    // any subset of the parts, so this one list serves all results.
+                    var colorCollectionColorIds = drawnEntries
+                        .GroupBy(entry => entry.ColorCollectionId)
+                        .SelectMany(part => part
+                            .OrderBy(entry => entry.Precedence)
+                            .ThenBy(entry => entry.ColorCollectionColorId)
+                            .Select((entry, turn) => new { Entry = entry, Turn = turn }))
+                        .OrderBy(drawn => drawn.Entry.Precedence)
+                        .ThenBy(drawn => drawn.Turn)
+                        .ThenBy(drawn => drawn.Entry.ColorCollectionId)
+                        .Select(drawn => drawn.Entry.ColorCollectionColorId)
+                        .Distinct()
+                        .ToList();
 
                     var result =
                            db.ViewFlattenedColorCollectionColors.Include(ccc => ccc.Color.ColorReflectances.Select(cr => cr.Reflectance))
@@ -110,10 +157,16 @@
                     foreach (var brandColorCollection in bccList)
                     {
                         var found = result.Where(mccc => mccc.BrandColorCollectionId == brandColorCollection.ColorCollectionId);
-                        // Overwrites the collection's colors with the matching view rows, each
-                        // cast to ColorCollectionColor; a collection with no matching rows ends up
-                        // with an empty list.
-                        brandColorCollection.ColorCollection.ColorCollectionColors =  found.Cast<ColorCollectionColor>().ToList();
+                        // Joining from the ordered ids keeps their order, so the limit cuts off
+                        // the entries whose turn comes last.
+                        var chosen = colorCollectionColorIds
+                            .Join(found, id => id, mccc => mccc.ColorCollectionColorId, (id, mccc) => mccc)
+                            .Take(query.TakeColors);
+
+                        // Overwrites the collection's colors with the chosen view rows, each cast
+                        // to ColorCollectionColor; a collection with no matching rows ends up with
+                        // an empty list.
+                        brandColorCollection.ColorCollection.ColorCollectionColors = chosen.Cast<ColorCollectionColor>().ToList();
                     }
                 }
 
